When the popup root handed to XPBoostTimerViewBase has no CloseBtn button, construction fails with ViewVerificationException, but by then the root has already been made a child of the view that is being abandoned. A rejected root should come back to the caller as it was passed in, so it can be disposed or used elsewhere. The exception and its message, and the behaviour for valid roots, should stay the same.

The constructor copies the bounds, calls AddChild(root), and only then calls InitializeComponent, which searches for a ButtonNode named CloseBtn and throws ViewVerificationException when the search returns null. So the one check that can reject the input runs after the input has been changed. The caller gets an exception instead of a view, yet still holds a root that has been attached to an object it has no reference to. AddChild probably records a parent on the child, in which case attaching that root elsewhere or cleaning it up could go wrong in a way that no longer points at the missing button.

The check needs nothing from the attachment as far as the call goes: BfSearch is invoked on the root itself, not on the view. I can therefore do the search first and attach only after it succeeds. The alternative is to keep the order and detach the root in a catch block, but that means undoing whatever AddChild does and relying on a removal call these lines never use. Not attaching in the first place is simpler and leaves nothing to undo.

Simply moving the whole InitializeComponent call above AddChild would be shorter, but it also moves the Clicked subscription ahead of the attachment. If AddChild then threw, the button would keep a handler pointing at a dead view, which is the same kind of leftover in another form. So I split the work: a static lookup that only searches and throws, then the bounds and AddChild as today, and last the step that sets _root and _closeBtn and subscribes. For a valid root, the fields are still set and the handler still added after the attachment.

Take a root whose only button is named OkBtn. Today the view takes over its bounds, the root becomes its child, _root is set, _closeBtn is null, and the exception "Can not find field _closeBtn" is thrown. With the new order the same exception with the same text is thrown, but AddChild has not run and _root is still null, so the root is not attached to anything by this constructor. With a root that contains a ButtonNode named CloseBtn, both versions end with the root attached, both fields set and one handler on Clicked. A node named CloseBtn that is not a ButtonNode should count as missing in both, since the search asks for that type.

One assumption still has to be checked: that attaching a root does not itself create the button, for example by loading children late. The header calls the root prepared, so the button is probably there already. The header also states the old order, so it has to change along with the code. A test should pass a root without the button, expect ViewVerificationException, and then confirm that the root has no parent and can be attached to another node; a second should confirm that a click on a valid root's button still raises CloseBtnClicked once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a prepared root node and republishes clicks on its CloseBtn button as the CloseBtnClicked
- * event. The constructor copies the root's bounds and attaches it before looking up the button;
- * Dispose removes the click handler again.
+ * event. The constructor looks the button up first and only then copies the root's bounds and
+ * attaches it, so a root without the button is rejected unattached; Dispose removes the click
+ * handler again.
  */
 namespace Solrivex.BaseViews.Popups
 {
@@ -21,21 +22,32 @@
         public XPBoostTimerViewBase(Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
+            // Verify before attaching: a rejected root must not stay a child of this abandoned view.
+            var closeBtn = FindCloseBtn(root);
             BoundingRect = root.BoundingRect;
             AddChild(root);
-            InitializeComponent(root);
+            InitializeComponent(root, closeBtn);
         }
 
         /// <summary>
         /// Fails construction with ViewVerificationException when no ButtonNode named CloseBtn is
-        /// found under the root.
+        /// found under the root. Only searches, so it is safe to call before the root is attached.
         /// </summary>
-        private void InitializeComponent(Node root)
+        private static ButtonNode FindCloseBtn(Node root)
+        {
+            var closeBtn = root.BfSearch<ButtonNode>("CloseBtn");
+            if (closeBtn == null)
+                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
+            return closeBtn;
+        }
+
+        /// <summary>
+        /// Keeps the attached root and its verified button, and starts listening for clicks.
+        /// </summary>
+        private void InitializeComponent(Node root, ButtonNode closeBtn)
         {
             _root = root;
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
+            _closeBtn = closeBtn;
             _closeBtn.Clicked += OnCloseBtnClicked;
         }
 
